The tutorial guide and the fever time info are created but never recorded on UnitMainV2Object, unlike the other unit screen panels. Calling InstanceTutorialUnit or InstanceFeverTimeInfo twice can therefore stack copies, and DestroyFeverTimeInfo and SetActiveFeverTimeInfo silently do nothing to the info on screen. Both panels should be tracked like the rest: creating one replaces the previous copy, and destroying or hiding the fever info really affects it. The guide should also be removable on its own. Creation and teardown should follow one common path so panels stop drifting apart; the other panels must behave as they do now.

This class creates panels from prefabs on UnitMainV2Object and keeps the live instance in a field there, so that a later call can find it. The class summary says it stores "most" new instances and that "most" create methods call a Destroy partner first. That hedge is the problem: a panel which is created but not stored is one that the rest of the class can no longer reach.

InstanceFeverTimeInfo shows it plainly. It calls DestroyFeverTimeInfo, instantiates FeverTimeInfoPre, parents it to the canvas, initialises its rect and returns it. Nothing there writes the FeverTimeInfo field. DestroyFeverTimeInfo tests that same field and does nothing when it is null, and SetActiveFeverTimeInfo calls SetActive on that field too. Unless some other code fills the field in, both act on nothing.

InstanceTutorialUnit has the same gap in a slightly different shape. It checks TutorialGuide inline, destroys and clears it if present, then creates a new guide and returns it without storing it. The check is written as though the field would hold the previous guide, yet the method never puts one there. UnitMainV2Controller calls InstanceTutorialUnit as a bare statement and drops the result, so that caller does not record the guide either. It is possible that a script on the prefab registers itself; I should check that, but storing the same object a second time would be harmless.

A concrete run makes the difference clear. Start with TutorialGuide null and call InstanceTutorialUnit twice. Under the present lines the first call leaves the field null, the second finds nothing to remove, and two guides sit under the canvas. Under the new lines the first call stores guide A; the second destroys A, clears the field, creates guide B and stores it. One guide remains and the field points at it.

For the fever info, take InstanceFeverTimeInfo followed by SetActiveFeverTimeInfo(false). Today the field is still null, so the panel stays visible. With the instance stored, SetActive(false) reaches it and it is hidden, and a later SetActiveFeverTimeInfo(true) shows the same object again. DestroyFeverTimeInfo after that destroys it and leaves the field null, where today it would leave the panel on the canvas.

The smallest answer would be two assignments. I want to go further because the omission comes from the way the class is written: most create methods repeat the instantiate, SetParent and InitRectTransform sequence by hand, and every teardown repeats the null test, Destroy and clear. With that much repetition a missing line is hard to notice. If the shared steps live in one place, what is left in each method is the prefab, the parent and the field, and a missing store stands out.

So I add two private helpers. CreatePanel takes a prefab and a parent Transform, instantiates, calls SetParent, then InitRectTransform with UnityEngine.Vector3.one, and returns the object. The order matters, since InitRectTransform is meant to see the object already under its parent, and the comment that says so moves into the helper. DestroyPanel takes the tracked object, destroys it if it is not null, and always returns null.

Returning null from DestroyPanel may look odd, but it lets each teardown be a single assignment that both destroys and clears. The obvious alternative is a ref parameter, which only compiles if the members on UnitMainV2Object are true fields. They probably are, but the assignment form works for fields and properties alike, so I need not depend on it. A dictionary of panels keyed by name would be heavier still, and would leave the existing members on UnitMainV2Object stale for any other code that reads them.

I also considered one method that creates, stores and returns in a single step through a setter delegate. I reject it because of CreateUnitList. There, UnitListControllerV2's SetSortName runs after the list is parented but before it is stored in UnitListV2, and the comment records that order. Keeping the store in each public method preserves the sequence without a special case. The store stays explicit, which is the step I want readers to look for.

The null test has to remain the Unity one. An object destroyed elsewhere compares equal to null through the overloaded operator, and DestroyPanel keeps that comparison because its parameter is typed as UnityEngine.GameObject. The one small difference is that the field is now assigned a real null even when it held a dead reference, where the old code skipped the assignment. Both compare equal to null, so calling a teardown repeatedly stays safe.

Clearing the field also matters because Unity defers destruction to the end of the frame. When a panel is replaced, the old object can still exist for the remainder of that frame while the field already points at the new one. That is how the tracked panels already behave, and the guide and fever info now share it. I do not switch to DestroyImmediate, as that would alter timing for panels that have nothing wrong with them.

The parents must not change in the process. UnitChangeV2 and UnitListV2 go under UnitMainV2Object's Parent, the guide and the fever info go under the GameUIManager canvas, and the cover background goes under this object's own base.transform. Each of these create methods passes its parent explicitly. CreateUnitChange also keeps its scene test: the V3 prefab only when nowSceneName is SCENE_NAME.UnitV2, and the V2 prefab otherwise. I move that choice into a local so that the call reads cleanly.

For callers, the existing public names, parameters and return values stay. UnitListControllerV2 calls DestroyCoverBg, which still takes nothing and still clears CoverBg. The guide gains a public counterpart, DestroyTutorialUnit, which InstanceTutorialUnit now uses in place of its inline removal, so the guide can be dismissed without creating another. What a caller will notice is that the guide and fever info no longer accumulate, and that calls to hide or destroy the fever info take effect. If some code calls SetActiveFeverTimeInfo(false) and has come to rely on nothing happening, it will now see the panel vanish; that is the purpose of the call, but it is worth checking those call sites.

A play mode test should pin the tracking down. Create the guide twice, wait a frame, and assert that one instance remains and that TutorialGuide equals the second return value; then destroy it and assert the field is null. For the fever info, assert that FeverTimeInfo equals the returned object, that SetActiveFeverTimeInfo(false) leaves its activeSelf false, and that destroying twice raises nothing. A further check that the cover background sits under the UnitMainV2Instance transform guards the parent arguments. The class summary needs its "most" corrected as well, because the instances are now all stored and each create method clears its predecessor through a partner.

@@ -1,7 +1,7 @@
 /// <summary>
 /// Creates and tears down UI panels from prefabs held on the UnitMainV2Object singleton, and stores
-/// most new instances back on that singleton so a later call can find and destroy them. Most create
-/// methods first call their Destroy partner, so at most one tracked copy of a panel exists at a
+/// every new instance back on that singleton so a later call can find and destroy it. Each create
+/// method first calls its Destroy partner, so at most one tracked copy of a panel exists at a
 /// time. The Destroy methods do nothing when the field is already null, which makes them safe to
 /// call repeatedly. Most new objects are parented first and then passed to InitRectTransform with a
 /// unit scale.
@@ -13,32 +13,21 @@
 		DestroyUnitChange();
 		// The V3 prefab is used only when the current scene is SCENE_NAME.UnitV2, and every other
 		// scene gets the V2 prefab; either way the result is tracked in the UnitChangeV2 field.
-		UnityEngine.GameObject gameObject = UnityEngine.Object.Instantiate((Singleton<GameSceneManager>.Instance.nowSceneName != SCENE_NAME.UnitV2) ? Singleton<UnitMainV2Object>.Instance.UnitChangeV2Pre : Singleton<UnitMainV2Object>.Instance.UnitChangeV3Pre);
-		gameObject.transform.SetParent(Singleton<UnitMainV2Object>.Instance.Parent.transform);
-		// SetParent runs before this call, so InitRectTransform sees the object already under
-		// Parent.
-		Singleton<GameUIManager>.Instance.InitRectTransform(gameObject, UnityEngine.Vector3.one);
+		UnityEngine.GameObject prefab = (Singleton<GameSceneManager>.Instance.nowSceneName != SCENE_NAME.UnitV2) ? Singleton<UnitMainV2Object>.Instance.UnitChangeV2Pre : Singleton<UnitMainV2Object>.Instance.UnitChangeV3Pre;
+		UnityEngine.GameObject gameObject = CreatePanel(prefab, Singleton<UnitMainV2Object>.Instance.Parent.transform);
 		Singleton<UnitMainV2Object>.Instance.UnitChangeV2 = gameObject;
 		return gameObject;
 	}
 
 	public void DestroyUnitChange()
 	{
-		// Unity's overloaded == treats an object already destroyed elsewhere as null, so it is not
-		// destroyed twice; clearing the field lets the next Create find nothing to remove.
-		if (!(Singleton<UnitMainV2Object>.Instance.UnitChangeV2 == null))
-		{
-			MonoBehaviourCustom.Destroy(Singleton<UnitMainV2Object>.Instance.UnitChangeV2);
-			Singleton<UnitMainV2Object>.Instance.UnitChangeV2 = null;
-		}
+		Singleton<UnitMainV2Object>.Instance.UnitChangeV2 = DestroyPanel(Singleton<UnitMainV2Object>.Instance.UnitChangeV2);
 	}
 
 	public UnityEngine.GameObject CreateUnitList()
 	{
 		DestroyUnitList();
-		UnityEngine.GameObject gameObject = UnityEngine.Object.Instantiate(Singleton<UnitMainV2Object>.Instance.UnitListV2Pre);
-		gameObject.transform.SetParent(Singleton<UnitMainV2Object>.Instance.Parent.transform);
-		Singleton<GameUIManager>.Instance.InitRectTransform(gameObject, UnityEngine.Vector3.one);
+		UnityEngine.GameObject gameObject = CreatePanel(Singleton<UnitMainV2Object>.Instance.UnitListV2Pre, Singleton<UnitMainV2Object>.Instance.Parent.transform);
 		// Runs after the list object exists and is parented, but before it is stored in
 		// UnitListV2.
 		Singleton<UnitListControllerV2>.Instance.SetSortName();
@@ -48,11 +37,7 @@
 
 	public void DestroyUnitList()
 	{
-		if (!(Singleton<UnitMainV2Object>.Instance.UnitListV2 == null))
-		{
-			MonoBehaviourCustom.Destroy(Singleton<UnitMainV2Object>.Instance.UnitListV2);
-			Singleton<UnitMainV2Object>.Instance.UnitListV2 = null;
-		}
+		Singleton<UnitMainV2Object>.Instance.UnitListV2 = DestroyPanel(Singleton<UnitMainV2Object>.Instance.UnitListV2);
 	}
 
 	public UnityEngine.GameObject CreateUnitDetail()
@@ -67,47 +52,37 @@
 
 	public void DestroyUnitDetail()
 	{
-		if (!(Singleton<UnitMainV2Object>.Instance.UnitDetailV2 == null))
-		{
-			MonoBehaviourCustom.Destroy(Singleton<UnitMainV2Object>.Instance.UnitDetailV2);
-			Singleton<UnitMainV2Object>.Instance.UnitDetailV2 = null;
-		}
+		Singleton<UnitMainV2Object>.Instance.UnitDetailV2 = DestroyPanel(Singleton<UnitMainV2Object>.Instance.UnitDetailV2);
 	}
 
 	public UnityEngine.GameObject InstanceTutorialUnit()
 	{
-		// Removes any existing TutorialGuide inline rather than through a Destroy helper; the new
-		// instance goes under the GameUIManager canvas and is returned to the caller.
-		if (Singleton<UnitMainV2Object>.Instance.TutorialGuide != null)
-		{
-			MonoBehaviourCustom.Destroy(Singleton<UnitMainV2Object>.Instance.TutorialGuide);
-			Singleton<UnitMainV2Object>.Instance.TutorialGuide = null;
-		}
-		UnityEngine.GameObject gameObject = UnityEngine.Object.Instantiate(Singleton<UnitMainV2Object>.Instance.TutorialGuidePre);
-		gameObject.transform.SetParent(Singleton<GameUIManager>.Instance.Canvas.transform);
-		Singleton<GameUIManager>.Instance.InitRectTransform(gameObject, UnityEngine.Vector3.one);
+		DestroyTutorialUnit();
+		// The guide goes under the GameUIManager canvas. Callers may ignore the returned object,
+		// because the TutorialGuide field tracks it.
+		UnityEngine.GameObject gameObject = CreatePanel(Singleton<UnitMainV2Object>.Instance.TutorialGuidePre, Singleton<GameUIManager>.Instance.Canvas.transform);
+		Singleton<UnitMainV2Object>.Instance.TutorialGuide = gameObject;
 		return gameObject;
+	}
+
+	public void DestroyTutorialUnit()
+	{
+		Singleton<UnitMainV2Object>.Instance.TutorialGuide = DestroyPanel(Singleton<UnitMainV2Object>.Instance.TutorialGuide);
 	}
 
 	public UnityEngine.GameObject InstanceCoverBg()
 	{
 		DestroyCoverBg();
-		UnityEngine.GameObject gameObject = UnityEngine.Object.Instantiate(Singleton<UnitMainV2Object>.Instance.CoverBgPre);
 		// Parents the object under this singleton's own transform rather than under Parent or the
 		// canvas.
-		gameObject.transform.SetParent(base.transform);
-		Singleton<GameUIManager>.Instance.InitRectTransform(gameObject, UnityEngine.Vector3.one);
+		UnityEngine.GameObject gameObject = CreatePanel(Singleton<UnitMainV2Object>.Instance.CoverBgPre, base.transform);
 		Singleton<UnitMainV2Object>.Instance.CoverBg = gameObject;
 		return gameObject;
 	}
 
 	public void DestroyCoverBg()
 	{
-		if (!(Singleton<UnitMainV2Object>.Instance.CoverBg == null))
-		{
-			MonoBehaviourCustom.Destroy(Singleton<UnitMainV2Object>.Instance.CoverBg);
-			Singleton<UnitMainV2Object>.Instance.CoverBg = null;
-		}
+		Singleton<UnitMainV2Object>.Instance.CoverBg = DestroyPanel(Singleton<UnitMainV2Object>.Instance.CoverBg);
 	}
 
 	public UnityEngine.GameObject InstanceTutorialCursol(UnityEngine.Transform parent, int id)
@@ -125,28 +100,20 @@
 	public UnityEngine.GameObject InstanceFeverTimeInfo()
 	{
 		DestroyFeverTimeInfo();
-		UnityEngine.GameObject gameObject = UnityEngine.Object.Instantiate(Singleton<UnitMainV2Object>.Instance.FeverTimeInfoPre);
-		gameObject.transform.SetParent(Singleton<GameUIManager>.Instance.Canvas.transform);
-		Singleton<GameUIManager>.Instance.InitRectTransform(gameObject, UnityEngine.Vector3.one);
+		UnityEngine.GameObject gameObject = CreatePanel(Singleton<UnitMainV2Object>.Instance.FeverTimeInfoPre, Singleton<GameUIManager>.Instance.Canvas.transform);
+		// DestroyFeverTimeInfo and SetActiveFeverTimeInfo reach the panel only through this field.
+		Singleton<UnitMainV2Object>.Instance.FeverTimeInfo = gameObject;
 		return gameObject;
 	}
 
 	public void DestroyFeverTimeInfo()
 	{
-		if (!(Singleton<UnitMainV2Object>.Instance.FeverTimeInfo == null))
-		{
-			MonoBehaviourCustom.Destroy(Singleton<UnitMainV2Object>.Instance.FeverTimeInfo);
-			Singleton<UnitMainV2Object>.Instance.FeverTimeInfo = null;
-		}
+		Singleton<UnitMainV2Object>.Instance.FeverTimeInfo = DestroyPanel(Singleton<UnitMainV2Object>.Instance.FeverTimeInfo);
 	}
 
 	public void DestroyTutorialCursol()
 	{
-		if (!(Singleton<UnitMainV2Object>.Instance.TutorialCursol == null))
-		{
-			MonoBehaviourCustom.Destroy(Singleton<UnitMainV2Object>.Instance.TutorialCursol);
-			Singleton<UnitMainV2Object>.Instance.TutorialCursol = null;
-		}
+		Singleton<UnitMainV2Object>.Instance.TutorialCursol = DestroyPanel(Singleton<UnitMainV2Object>.Instance.TutorialCursol);
 	}
 
 	public void SetActiveFeverTimeInfo(bool isActive)
@@ -158,4 +125,29 @@
 			Singleton<UnitMainV2Object>.Instance.FeverTimeInfo.SetActive(isActive);
 		}
 	}
+
+	// Instantiates a panel under the given parent. The caller stores the result in its field on
+	// UnitMainV2Object.
+	private UnityEngine.GameObject CreatePanel(UnityEngine.GameObject prefab, UnityEngine.Transform parent)
+	{
+		UnityEngine.GameObject gameObject = UnityEngine.Object.Instantiate(prefab);
+		gameObject.transform.SetParent(parent);
+		// SetParent runs before this call, so InitRectTransform sees the object already under
+		// its parent.
+		Singleton<GameUIManager>.Instance.InitRectTransform(gameObject, UnityEngine.Vector3.one);
+		return gameObject;
+	}
+
+	// Destroys a tracked panel and always returns null, so that the caller can clear its field in
+	// the same statement and the next create finds nothing to remove.
+	private UnityEngine.GameObject DestroyPanel(UnityEngine.GameObject panel)
+	{
+		// Unity's overloaded == treats an object already destroyed elsewhere as null, so it is not
+		// destroyed twice.
+		if (!(panel == null))
+		{
+			MonoBehaviourCustom.Destroy(panel);
+		}
+		return null;
+	}
 }
